The monitor's tests almost only check that things happen: a server is started, restarted or stopped, and the schedule reports open. Almost nothing checks that the monitor leaves things alone when it should. A memory limit that is not exceeded, a schedule window that has not begun, the gap in an overnight window, and stop or restart commands from a refused address are all untested. The tests that do check that the server stays down just sleep and look once. The suite should cover these quiet cases and check that nothing changes during a whole waiting period.

Each test in this class drives one of the monitor's decisions to its active outcome and waits for it. `OverloadedServerIsRestarted` sets `MEMmax=-1` and waits for a new process id. `SchedulerOpensAtOpeningTimeAndClosesAtClosingTime` waits for the server to appear and then disappear. `RemoteCommandsComeOnlyFromAllowedIps` checks that a stop, restart and harestart from 127.0.0.1 take effect. The opposite side of each decision is barely covered. If the monitor restarted the server on every sample, opened outside the window, or carried out a stop after answering "Access denied!", every one of these tests would still pass.

There are two places where "stays as it is" is checked today. In `RestartStopAndRconRestartAsTheMenuDoes` and in the remote-command test, the code is `Thread.Sleep(1000)` followed by a single `Assert.False(AppController.isRunning())`. A single look at the end shows only the state at that moment. For negative cases I want the opposite of `WaitFor`: a check every 100 ms that a condition stays true for a given number of seconds, failing at the first moment it does not. I will add it as a private helper next to `WaitFor`, using the same 100 ms step and the same `seconds * 10` count so the two read alike. It checks once more after the last sleep so the full period is covered. I keep it private because nothing outside this class needs it yet. `WaitFor` stays internal and unchanged.

I considered two other approaches. One is to sleep longer and still look once. That only moves the moment of the single look, and the waiting time counts against the whole suite. The other is to build each negative check out of `WaitFor` with an inverted condition and expect it to fail. That would mean catching xunit's assertion exception, which is clumsy and hides real failures. A dedicated helper keeps each new test to a single line of intent.

With the helper in place, I replace the two existing sleep-and-look pairs. After `killIt` with `autoRestart` off, the check becomes that `AppController.isRunning()` stays false for a second, polled ten times plus once more. After the allowed stop, the check is the same. These are stricter versions of the present checks and loosen nothing. The comment "The second's wait shows…" stays true, because the period is still one second.

For the overload monitor I add a counterpart to the restart test. It uses `MEMmax` set to `int.MaxValue` with the same `MEMtimer=2`, launches the server, starts `CPUusage.MonitorProcess` on a background thread exactly as the existing test does, and requires that for five seconds the only emuServer process is the one launched. I check "exactly the same single id" as `Servers().Select(p => p.Id).SequenceEqual(new[] { first })`. That catches both a restart, where a new id appears, and a stray second process. The existing test samples about once a second, going by its comment, and two seconds of overload lead to a restart, so five seconds is presumably more than enough for a wrong restart to show. The shipped CPU limit presumably sits well above what the idle stand-in server uses. If it does not, this test will report that too, which is worth knowing.

For the scheduler I add a test where the window lies ahead: opening one hour from now and closing two hours from now, with `AutoOpenClose=true` and `ClosingHaTimer=0` as in the existing test. After `timerCheck()`, the server must stay down for ten seconds. The existing test shows the timer opening within about five seconds, so ten seconds covers more than one check. I looked at the midnight edge. At 22:30 the times become 23:30 and 00:30. That is an overnight window, and 22:30 is after its closing and before its opening, so it is still closed. At 23:30 the times become 00:30 and 01:30, a day window that 23:30 is not in. The expected result is the same either way.

I deliberately assert nothing about the log in that test. The log folder is shared by every test in the class, and today's log will already contain "We are open" if the opening test ran first. A "does not contain" check would depend on test order.

For `TimedStartStop.isOPen()`, the existing fact checks three cases that must be open and only one that must be closed: both times ahead. It never checks a day window that has already ended, and never checks the gap of an overnight window, the time after its closing and before its opening. That gap is exactly where an overnight comparison written with the wrong operator would report open. I add a theory with inline minute offsets for opening and closing and the expected result. It covers inside a day window, before one, after one, and an overnight window after its opening, before its closing, and in its gap. I leave the existing fact in place, so no check is dropped. The theory repeats some of its cases only so that the table reads as a whole. Each theory case runs the class constructor, so `Configure` resets the static fields before each row, just as it does for a fact.

Two example inputs at 10:00:00. Opening 09:58:00 and closing 09:59:00 (offsets −2 and −1) is a day window that has ended, and the new row expects false. Opening 10:01:00 and closing 09:59:00 (offsets 1 and −1) is an overnight window whose closing comes before its opening. 10:00:00 sits in the gap, and the new row expects false. Neither of these is checked today. At 00:00:30, offsets −2 and −1 give 23:58:30 and 23:59:30, a day window that 00:00:30 is outside. Offsets 1 and −1 give 00:01:30 and 23:59:30, a day window that has not started. Both stay false, so the rows do not break at midnight.

For remote commands, the present test shows only that a refused `getusage` gets "Access denied!". I extend it so that a `stop` and a `restart` from 127.0.0.2 are also answered with "Access denied!". The check for both is that the same single server id then stays for a second. I take the id before sending. The monitor's address check probably runs before any command is dispatched, since the refusal text is the same for `getusage`. The new assertions pin both the answer and the absence of any effect. The allowed `stop` that follows still finds the server running, because nothing was stopped, so the rest of the test is untouched.

Apart from the two sleep-and-look pairs, all changes add cases and leave the existing ones as they are. The helpers `Configure`, `LaunchServer`, `Relaunched` and `Send` keep their behaviour. `WaitFor`, which is internal and may be used by other test classes, is not changed. The class's opening comment lists the polling helpers, so I extend it to mention the new one and what it checks.

One caveat is shared with the existing tests rather than added by mine. The background `MonitorProcess` thread and the scheduler timer keep running after their test and read whatever the static `Config` holds later. My new tests start them the same way the existing ones do, and I do not try to change that here.

The new tests pin down these points. Memory use under its limit never restarts the server. A schedule window that has not begun leaves the server down. `isOPen` is false both after a day window and in the gap of an overnight one. A refused address cannot stop or restart the server. An off state stays off throughout the waiting period, not just at its end.

@@ -4,8 +4,8 @@
  * static fields of Config, Program and RConClient. Because of that, the constructor resets them
  * and rewrites the configuration before each test. Dispose kills any emuServer left running and
  * waits until AppController sees none. The helpers poll: WaitFor retries a condition every 100 ms,
- * LaunchServer waits for both the process and its RCon port, and Relaunched waits for a process
- * with a new id.
+ * Holds checks every 100 ms that a condition stays true for a whole period, LaunchServer waits for
+ * both the process and its RCon port, and Relaunched waits for a process with a new id.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// The mirror of WaitFor: the condition must stay true for the whole period, checked every
+        /// 100 ms and once more at its end, so a change is reported the moment it shows.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int seconds = 1)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                Assert.True(condition(), "changed while it should hold");
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "changed while it should hold");
+        }
+
         private static string Log()
         {
             // Today's log, named from the date as month_day_year without leading zeros; it may not
@@ -179,6 +193,18 @@
         }
 
         [Fact]
+        public void ServerWithinItsLimitsIsLeftRunning()
+        {
+            // The largest limit keeps memory use below it, so no sample counts as overload.
+            Configure("MEMmax=" + int.MaxValue, "MEMtimer=2");
+            int first = LaunchServer();
+            new Thread(new CPUusage().MonitorProcess) { IsBackground = true }.Start();
+            // Well beyond the overload timer, so a wrong restart would show as a new id or a
+            // second process.
+            Holds(() => Servers().Select(p => p.Id).SequenceEqual(new[] { first }), 5);
+        }
+
+        [Fact]
         public void RestartStopAndRconRestartAsTheMenuDoes()
         {
             int first = LaunchServer();
@@ -189,9 +215,8 @@
 
             Config.autoRestart = false;
             new AppController().killIt();
-            Thread.Sleep(1000);
             // The second's wait shows that nothing restarts the server once autoRestart is off.
-            Assert.False(AppController.isRunning());
+            Holds(() => !AppController.isRunning());
 
             // Killing what does not run starts it again.
             new AppController().killIt();
@@ -218,12 +243,17 @@
             WaitFor(() => { try { return Send("getusage" + (char)1) == "usage" + (char)1 + "0 0 True"; } catch (SocketException) { return false; } });
             // The same command from another loopback address is refused.
             Assert.Equal("Access denied!", Send("getusage" + (char)1, "127.0.0.2"));
+            int running = Servers().Single().Id;
+            // A refused stop or restart must leave the same server running, not only answer with
+            // the refusal.
+            Assert.Equal("Access denied!", Send("stop" + (char)1, "127.0.0.2"));
+            Assert.Equal("Access denied!", Send("restart" + (char)1, "127.0.0.2"));
+            Holds(() => Servers().Select(p => p.Id).SequenceEqual(new[] { running }));
 
             Assert.Equal("stop" + (char)1 + "Stop command executed.", Send("stop" + (char)1));
             WaitFor(() => !AppController.isRunning());
             // Stop, unlike restart, must leave the server down.
-            Thread.Sleep(1000);
-            Assert.False(AppController.isRunning());
+            Holds(() => !AppController.isRunning());
 
             Assert.Equal("restart" + (char)1 + "Shutdown command executed.", Send("restart" + (char)1));
             // The earlier server was stopped, so any running process counts.
@@ -246,6 +276,19 @@
             WaitFor(() => !AppController.isRunning(), 25);
             Assert.Contains("We are closed", Log());
             Assert.Contains("shutdown: ", Log());
+        }
+
+        [Fact]
+        public void SchedulerLeavesTheServerDownBeforeTheWindow()
+        {
+            DateTime now = DateTime.Now;
+            // Opening one hour and closing two hours from now, so now lies outside the window
+            // whether or not it wraps past midnight.
+            Configure("AutoOpenClose=true", "OpeningTime=" + now.AddHours(1).ToString("HH:mm:ss"), "ClosingTime=" + now.AddHours(2).ToString("HH:mm:ss"), "ClosingHaTimer=0");
+            new TimedStartStop().timerCheck();
+            // Twice the time in which the opening test sees the server start. The log is not
+            // checked, since earlier tests of the day may already have written "We are open".
+            Holds(() => !AppController.isRunning(), 10);
         }
 
         [Fact]
@@ -290,5 +333,24 @@
             Config.ClosingTime = now.AddMinutes(1).ToString("HH:mm:ss");
             Assert.True(TimedStartStop.isOPen());
         }
+
+        [Theory]
+        // Inside a day window, before one and after one.
+        [InlineData(-1, 1, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(-2, -1, false)]
+        // An overnight window after its opening, before its closing, and in the gap between its
+        // closing and its opening.
+        [InlineData(-1, -2, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(1, -1, false)]
+        public void IsOpenOnlyInsideTheWindow(int openingMinutes, int closingMinutes, bool open)
+        {
+            // Offsets in minutes from now; none is 0, so now never equals either time.
+            DateTime now = DateTime.Now;
+            Config.OpeningTime = now.AddMinutes(openingMinutes).ToString("HH:mm:ss");
+            Config.ClosingTime = now.AddMinutes(closingMinutes).ToString("HH:mm:ss");
+            Assert.Equal(open, TimedStartStop.isOPen());
+        }
     }
 }
